When a rider on a configured bike is not posed, or loses the pose, nothing in the log says why. Rider-pose creation gives up silently when the avatar, its animation, its IK controller or its BodyIK is missing or not ready, or when the rig has no matching contact points. It also drops individual hands or feet without a word. Releasing a rider is just as quiet. I want the log to say when a rider is posed, which contacts were missing, why posing failed and why a rider was released. It must not repeat the same failure every frame while posing keeps being retried.

Right now `RiderState.TryCreate` has seven separate ways to return null. The avatar can be missing, its `Animation` can be missing, `_ikController` can be missing, `BodyIK` can be null, solvers or references can be null, or `componentInitiated` can be false. The last case is an empty contact list. In `Track` every one of these collapses into `if (state == null) return;`, and the comment there only guesses at "no ready IK or the rig has no contact points". Someone reading the log after a rider sits upright with dangling arms cannot tell which of these happened. They also cannot tell whether the mod tried at all.

Partial success is just as quiet. The local `Add` function inside `TryCreate` adds a `LimbState` only when both the named transform on the rig (`LeftGrip`, `LeftPedal`, `LeftFootrest` and so on) and the solver from `ik.GetGoalIK(goal)` exist. Otherwise it skips that limb without a trace. A bicycle model that lacks `LeftPedal` and `RightPedal` therefore gives a rider with two posed hands and free feet. That is a rig authoring mistake, and the log should point straight at it.

Release is the other blind spot. `Remove(int playerId)` is reached from six paths. `Track` calls it when the vehicle or avatar no longer matches. `Update` cleans up riders not seen in this pass, `Prune` drops riders that are no longer riding, and `RefreshBike` clears a rebuilt bike. The `ExitVehicle` prefix calls it as the player leaves, and the avatar LateUpdate postfix calls it when `IsStillRiding` turns false. All six restore the avatar the same way and say nothing. If a pose flickers off, the reason is the first thing I want to know.

So the plan is this. `TryCreate` reports a reason through an out parameter. `Track` logs either success or the failure. `Remove` takes a reason string and logs it. Each caller passes a reason that fits its own path. `RemoveCollected` is shared by `Update`, `Prune` and `RefreshBike`, so it takes the reason and passes it on to each `Remove`.

I considered logging from inside `TryCreate` directly. It has the player and vehicle, so it could. The trouble is that `TryCreate` runs from `Track` on every `Update` pass for as long as creation keeps failing. A rider whose `BodyIK` is not initialised yet would write a line every frame. The dedupe has to live somewhere that persists across passes, and that means the static maps in the outer class, not the per-attempt factory. `TryCreate` therefore only describes the failure, and the outer class decides whether it is new. I also considered a bool-per-player "already warned" set, but that would hide a change of cause. For example, a rider who first lacks an IK controller and later has one but the rig has no contacts would get no second warning. Keying the memory by player id and storing the last reason string logs exactly when the reason changes.

That memory is a new `Dictionary<int, string>` next to the other per-player maps. Three things clear entries from it. A successful creation in `Track` removes the id, so a later failure is reported fresh. `Remove` drops the id, so leaving the bike and boarding again reports again. `Reset` clears it with the other maps. Removing from it inside `Remove` is safe during `RemoveCollected`, because that loop walks `RemovalScratch` and not any of the dictionaries.

For the out parameter I use a single `detail` string with two meanings, and I document both on the method. On a null return it is the failure reason. On success it is null when all four contacts were found, or a comma-separated list of what was missing. `Add` gains an `else` branch that records the target name when the rig transform is missing. When the rig transform is present but the solver is missing, it records the goal name followed by "solver". `missing` is a local list declared before the four `Add` calls. The local function can capture it; it could not have captured the out parameter, and it does not need to. The contact-less failure keeps its early return but now also lists what was missing. That spells out all four names, which is the most useful thing to read in that case.

The success line in `Track` needs the number of limbs actually bound. `limbs` is private to `RiderState`, so I expose a read-only `LimbCount`. The motorcycle flag comes straight from `spec`, which `Track` already has. I do not try to log whether the custom animation is active at this point. `TryActivate` only runs inside `Apply`, so the value would be misleading at creation time. The success message is written after `state.Apply(false)`, so it reflects a rider that has actually been posed once.

Failures go through `MelonLogger.Warning`, from the MelonLoader library the file already uses. A rider left unposed is abnormal. Posed, released and reset are routine, so they use `MelonLogger.Msg` like the existing visibility line. I updated the comment above the null check in `Track` so it no longer lists only two causes.

In `Remove` I log once per call. The line says whether a pose and/or a visibility override was released, instead of one line per map. A visibility-only rider is one whose `TryCreate` failed, and it still gets a release line. When neither map held the id, nothing is logged. That matters because the `ExitVehicle` prefix fires for every player leaving any vehicle, and most of them were never tracked. The vehicle may already be destroyed when `Prune` or the LateUpdate postfix notices. For that reason the vehicle name goes through a small helper that checks the Unity-null `!=` before touching `VehicleCode`, which is probably a plain string on the game's vehicle. `Reset` logs how many posed and visible riders it restored, but only when either map is non-empty. The counts are read before the maps are cleared.

Edge cases. `Track` may call `Remove` with the "vehicle or avatar changed" reason and then immediately rebuild the state. The log then shows a release followed by a posed line, which is the truth. `RemovalScratch` can hold an id twice. The comment on it already says the second `Remove` finds nothing, and with my change it also logs nothing, because neither map still has the entry. `AfterEnterVehicle` goes through `EnsureVisible` only, so it is unaffected. No public signature changes. `Initialize`, `Update`, `Prune`, `RefreshBike` and `Reset` keep their parameters. The mod's entry point and the rig code call them as before. `Remove`, `RemoveCollected` and `TryCreate` are private or nested, and all their callers are in this file.

Take a player who sits on a bicycle whose rig has grips but no pedals. Today `TryCreate` binds two limbs, returns a state, and the log shows only the visibility line. With the change, the log also shows a posed line for that vehicle code with `limbs=2, motorcycle=False`, followed by "missing LeftPedal, RightPedal". Now take a remote player whose `BodyIK` has `componentInitiated` false for a few frames. Today `Track` retries silently every pass. With the change, exactly one warning names "BodyIK is not initialised yet". The next passes see the same reason and stay quiet. Once the component initialises, a single posed line appears and the memory for that id is cleared.

A test should pin down four things. Repeated failures with an identical reason produce one warning. A changed reason produces a second warning. After `Remove`, the same failure is reported again. An id that was never tracked leaves the log untouched when it exits a vehicle.

@@ -38,6 +38,11 @@
     /// would throw. An id may appear twice; the second Remove finds nothing.
     /// </summary>
     private static readonly List<int> RemovalScratch = new List<int>();
+    /// <summary>
+    /// Last reported reason a player's rider pose could not be built. Track retries every pass, so
+    /// a failure is logged again only when its reason changes.
+    /// </summary>
+    private static readonly Dictionary<int, string> ReportedFailures = new Dictionary<int, string>();
     public static void Initialize(Harmony harmony)
     {
         // Patching twice would run every hook twice.
@@ -85,7 +90,7 @@
         foreach (var visibility in VisibleRiders)
             if (visibility.Value.Vehicle == vehicle && !PresentRiders.Contains(visibility.Key))
                 RemovalScratch.Add(visibility.Key);
-        RemoveCollected();
+        RemoveCollected("no longer seated on this bike");
     }
     private static void Track(Player player, LandVehicle vehicle, BikeSpec spec, Transform visualRoot)
     {
@@ -97,20 +102,28 @@
         // A changed vehicle or avatar invalidates the cached bones and IK, so the old state is
         // restored before a new one is built.
         if (Riders.TryGetValue(id, out var tracked) && !tracked.Matches(vehicle, currentAvatar))
-            Remove(id);
+            Remove(id, "vehicle or avatar changed");
         EnsureVisible(player, vehicle, id, currentAvatar);
         if (!Riders.TryGetValue(id, out var state))
         {
-            state = RiderState.TryCreate(player, vehicle, spec, visualRoot);
-            // A null result means the avatar has no ready IK or the rig has no contact points; the
-            // player keeps visibility handling only.
-            if (state == null) return;
+            state = RiderState.TryCreate(player, vehicle, spec, visualRoot, out var detail);
+            // A null result means the avatar, its animation or its IK is missing or not ready, or
+            // the rig has no contact points; the player keeps visibility handling only.
+            if (state == null)
+            {
+                ReportFailure(id, vehicle, detail);
+                return;
+            }
+            ReportedFailures.Remove(id);
             Riders.Add(id, state);
             Animations[state.AnimationKey] = state;
             Solvers[state.SolverKey] = state;
             // The first apply poses the rider without solving. Solving happens in the avatar's
             // LateUpdate postfix.
             state.Apply(false);
+            MelonLogger.Msg($"Bike Pack rider posed: {vehicle.VehicleCode}, player={id}, " +
+                $"limbs={state.LimbCount}, motorcycle={spec.IsMotorcycle}" +
+                (detail == null ? "." : $", missing {detail}."));
         }
     }
     public static void Prune()
@@ -120,7 +133,7 @@
             if (!entry.Value.IsStillRiding()) RemovalScratch.Add(entry.Key);
         foreach (var visibility in VisibleRiders)
             if (!visibility.Value.IsStillRiding()) RemovalScratch.Add(visibility.Key);
-        RemoveCollected();
+        RemoveCollected("no longer riding");
     }
     public static void RefreshBike(LandVehicle vehicle)
     {
@@ -129,15 +142,18 @@
             if (entry.Value.Vehicle == vehicle) RemovalScratch.Add(entry.Key);
         foreach (var visibility in VisibleRiders)
             if (visibility.Value.Vehicle == vehicle) RemovalScratch.Add(visibility.Key);
-        RemoveCollected();
-    }
-    private static void RemoveCollected()
-    {
-        for (var i = 0; i < RemovalScratch.Count; i++) Remove(RemovalScratch[i]);
+        RemoveCollected("bike refreshed");
+    }
+    private static void RemoveCollected(string reason)
+    {
+        for (var i = 0; i < RemovalScratch.Count; i++) Remove(RemovalScratch[i], reason);
         RemovalScratch.Clear();
     }
     public static void Reset()
     {
+        if (Riders.Count > 0 || VisibleRiders.Count > 0)
+            MelonLogger.Msg($"Bike Pack rider reset: restoring {Riders.Count} posed and " +
+                $"{VisibleRiders.Count} visible riders.");
         // Every avatar is restored before the maps are cleared; otherwise the pose and visibility
         // changes would stay on the avatars.
         foreach (var state in Riders.Values) state.Restore();
@@ -145,6 +161,7 @@
         Riders.Clear();
         Animations.Clear();
         Solvers.Clear();
+        ReportedFailures.Clear();
         VisibleRiders.Clear();
         PresentRiders.Clear();
         RemovalScratch.Clear();
@@ -179,14 +196,14 @@
     private static void BeforeExitVehicle(Player __instance)
     {
         // This is a prefix, so it restores while the player is still in the vehicle.
-        if (__instance != null) Remove(__instance.GetInstanceID());
+        if (__instance != null) Remove(__instance.GetInstanceID(), "exited vehicle");
     }
     private static void AfterAvatarLateUpdate(AvatarAnimation __instance)
     {
         // The count check skips the lookup on frames when nobody is riding.
         if (Animations.Count == 0 || __instance == null ||
             !Animations.TryGetValue(__instance.Pointer, out var state)) return;
-        if (!state.IsStillRiding()) { Remove(state.PlayerId); return; }
+        if (!state.IsStillRiding()) { Remove(state.PlayerId, "stopped riding"); return; }
         state.Apply(true);
     }
 
@@ -204,8 +221,12 @@
     private static bool BeforeAnimatorRefresh(AvatarAnimation __instance)
         => __instance == null || !Animations.TryGetValue(
             __instance.Pointer, out var state) || !state.CustomAnimationActive;
-    private static void Remove(int playerId)
-    {
+    private static void Remove(int playerId, string reason)
+    {
+        ReportedFailures.Remove(playerId);
+        LandVehicle vehicle = null;
+        var hadPose = false;
+        var hadVisibility = false;
         if (Riders.TryGetValue(playerId, out var state))
         {
             // Restore comes first, while the state still holds the keys that must leave both maps.
@@ -213,13 +234,30 @@
             Riders.Remove(playerId);
             Animations.Remove(state.AnimationKey);
             Solvers.Remove(state.SolverKey);
+            vehicle = state.Vehicle;
+            hadPose = true;
         }
         if (VisibleRiders.TryGetValue(playerId, out var visibility))
         {
             visibility.Restore();
             VisibleRiders.Remove(playerId);
-        }
-    }
+            if (!hadPose) vehicle = visibility.Vehicle;
+            hadVisibility = true;
+        }
+        // Untracked players, such as anyone leaving an ordinary vehicle, log nothing.
+        if (!hadPose && !hadVisibility) return;
+        MelonLogger.Msg($"Bike Pack rider released: {DescribeVehicle(vehicle)}, player={playerId}, " +
+            $"pose={hadPose}, visibility={hadVisibility}, reason={reason}.");
+    }
+    private static void ReportFailure(int playerId, LandVehicle vehicle, string reason)
+    {
+        if (ReportedFailures.TryGetValue(playerId, out var previous) && previous == reason) return;
+        ReportedFailures[playerId] = reason;
+        MelonLogger.Warning($"Bike Pack rider not posed: {DescribeVehicle(vehicle)}, player={playerId}, " +
+            $"reason={reason}; visibility handling only.");
+    }
+    private static string DescribeVehicle(LandVehicle vehicle)
+        => vehicle != null ? vehicle.VehicleCode : "<destroyed vehicle>";
     /// <summary>
     /// Depth-first and pre-order, so the first matching name found wins.
     /// </summary>
@@ -322,6 +360,7 @@
         public nint AnimationKey { get; }
         public nint SolverKey { get; }
         public bool CustomAnimationActive => customRiderAnimation?.IsActive == true;
+        public int LimbCount => limbs.Length;
         private int lastSolveFrame = -1;
         private RiderState(Player player, Avatar avatar, AvatarAnimation animation,
             BipedIK ik, LandVehicle vehicle, BikeSpec spec, Transform visualRoot, LimbState[] limbs)
@@ -349,15 +388,28 @@
                 customRiderAnimation = new BikeRiderAnimation(
                     animation, avatar, ik, vehicle, spec, visualRoot);
         }
-        public static RiderState TryCreate(Player player, LandVehicle vehicle, BikeSpec spec, Transform visualRoot)
-        {
+        /// <summary>
+        /// Returns null when the rider cannot be posed, with the reason in detail. On success,
+        /// detail lists the contact points that were missing, or is null when all four were found.
+        /// </summary>
+        public static RiderState TryCreate(Player player, LandVehicle vehicle, BikeSpec spec, Transform visualRoot,
+            out string detail)
+        {
+            detail = null;
             var avatar = player.Avatar;
-            if (avatar == null || avatar.Animation == null || avatar.Animation._ikController == null) return null;
+            if (avatar == null) { detail = "player has no avatar"; return null; }
+            if (avatar.Animation == null) { detail = "avatar has no animation"; return null; }
+            if (avatar.Animation._ikController == null) { detail = "avatar has no IK controller"; return null; }
             var animation = avatar.Animation;
             var ik = animation._ikController.BodyIK;
-            if (ik == null || ik.solvers == null || ik.references == null ||
-                !ik.componentInitiated) return null;
+            if (ik == null) { detail = "IK controller has no BodyIK"; return null; }
+            if (ik.solvers == null || ik.references == null || !ik.componentInitiated)
+            {
+                detail = "BodyIK is not initialised yet";
+                return null;
+            }
             var states = new List<LimbState>(4);
+            var missing = new List<string>(4);
             // On a bicycle the hands follow grip rotation at 0.85 weight and the feet keep their
             // own rotation (weight 0). A motorcycle uses full weight on all four.
             const float stanceHandGrip = 0.85f;
@@ -368,7 +420,12 @@
             Add(AvatarIKGoal.RightFoot, spec.IsMotorcycle ? "RightFootrest" : "RightPedal",
                 spec.IsMotorcycle ? 1f : 0f, "RightKneeHint");
             // With no contacts found there is nothing to pose.
-            if (states.Count == 0) return null;
+            if (states.Count == 0)
+            {
+                detail = $"no contact points on the rig (missing {string.Join(", ", missing)})";
+                return null;
+            }
+            if (missing.Count > 0) detail = string.Join(", ", missing);
             return new RiderState(player, avatar, animation, ik, vehicle, spec, visualRoot, states.ToArray());
             void Add(AvatarIKGoal goal, string targetName, float rotationWeight, string hintName)
             {
@@ -377,6 +434,8 @@
                 if (target != null && goalIK != null)
                     states.Add(new LimbState(ik, goalIK, goal, target, rotationWeight,
                         spec.IsMotorcycle ? Find(visualRoot, hintName) : null));
+                else
+                    missing.Add(target == null ? targetName : $"{goal} solver");
             }
         }
         public bool Matches(LandVehicle vehicle, Avatar currentAvatar)
